The curator page can be opened by key or with a curator detail that is already fetched, but paging past the first page is only tested for the key. Cover both ways, and check that a curator whose playlists fit on one page offers no further page, so neither way of opening can break unnoticed.

CuratorPlaylistsLoadPageTwoAfterPageOne builds its CuratorDetailViewModel from a key only. The other constructor, which takes a fetched curator detail, is used in the follow test, where the curator has 3 playlists. Pages hold 15 items, so that list ends on its first page. If the view model built from a detail took its total wrongly, or started its paging at the wrong page, the paging test would not notice, and the follow test only waits for ItemCount to reach 3.

I want the same expectations to hold for both ways of opening, so I turn the paging test into a theory with one bool, fromDetail, instead of copying its body into a second test. A copy could drift from the first, while a theory keeps one set of assertions and reports each case separately. The detail has to come from the same app that the view model gets, so I hold the app in a local and fetch through app.Api, exactly as the follow test does.

With fromDetail false, the input is what it is today: the key, a first page of 15, a PlaylistCount of 18 and HasNextPage true. With fromDetail true, the view model starts from the fetched detail and must reach those same values, where today nothing asks for them. The key constructor probably fetches the same detail itself, so I expect both cases to pass without touching the view model, though that still has to be checked by running them.

The opposite edge is a list that fits on one page. In the follow test I also pin PlaylistCount at 3 and HasNextPage at false once loading is done. Today a HasNextPage wrongly left true there would go through silently; with the new assertions it fails. These checks sit after the existing wait, because the values may not be settled while Loading is true, and before anything is followed, so they don't depend on the follow call.

@@ -59,12 +59,19 @@
             Assert.Equal(1, fromPageTwo.GetIndexOnPageOf(fromPageTwo.Playlists[11]));
         }
 
-        [Fact]
-        public async Task CuratorPlaylistsLoadPageTwoAfterPageOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CuratorPlaylistsLoadPageTwoAfterPageOne(bool fromDetail)
         {
             // Curator pages hold 15 items, so 18 playlists give a full first page and a second
             // page of 3, and Playlists[15] opens page 2.
-            var curator = new CuratorDetailViewModel(NewApp(), "ixsazo-staff");
+            // A front end opens the page by the curator's key or with a detail it already fetched,
+            // and both have to page alike.
+            var app = NewApp();
+            var curator = fromDetail
+                ? new CuratorDetailViewModel(app, await app.Api.GetCuratorDetail("ixsazo-staff", CancellationToken.None))
+                : new CuratorDetailViewModel(app, "ixsazo-staff");
             await Until(() => !curator.Loading && curator.ItemCount == 15);
             Assert.Equal(18, curator.PlaylistCount);
             Assert.True(curator.HasNextPage);
@@ -82,6 +89,9 @@
             // This builds the view model from the fetched curator detail instead of from its key.
             var curator = new CuratorDetailViewModel(app, await app.Api.GetCuratorDetail("mara-lind", CancellationToken.None));
             await Until(() => !curator.Loading && curator.ItemCount == 3);
+            // All 3 playlists fit on the first page of 15, so there is no page to load after it.
+            Assert.Equal(3, curator.PlaylistCount);
+            Assert.False(curator.HasNextPage);
             var playlist = curator.Playlists[1];
 
             Assert.Equal(AsyncOperationStatus.Success, (await curator.Follow(playlist)).Status);
